Queueing a document or file for the online backup a second time, while its earlier order is still in AkteTrans, is not handled. insert always writes another row, and delete then clears every row for that item. An order placed while a send is running therefore disappears when that send finishes, and the newer content never reaches the backup. Queueing something again should renew its existing order, with an order still waiting keeping its place. Finishing a send should remove the order only if it has not been renewed or put back to OPEN meanwhile; otherwise it is sent again.

An order in AkteTrans is identified by AkteId, Id and IsDoc, and both update and delete use exactly those three columns in their conditions. insert ignores that identity: it writes a new row without checking whether the same item is already queued. So insert treats every call as a new order, while the other two methods treat all rows with the same key as one. The trouble sits in that mismatch.

The serious case is an item that is saved again while it is being sent. Take Akte 88, document 5, IsDoc true, queued at 12:00. The sender sets SENDING and calls update at 12:01, and at 12:02 the user saves the document again. Today insert adds a second row in state OPEN. At 12:03 the sender calls delete, which matches on the key alone, so both rows go. The 12:02 order is lost without any message, and the backup keeps the 12:01 content.

That sequence assumes the table accepts two rows with the same key. If it has a unique key over these columns, which still has to be checked, the 12:02 insert fails instead and the user's save probably runs into a database error. Neither outcome is right, and one fix should cover both. I therefore want insert to work without relying on the table either to allow or to refuse duplicates.

The harmless case is an item queued twice while it is still waiting. With orders at 12:00 and 12:05 there are two OPEN rows today, and the first update turns both into SENDING because it matches both. The open-job count is one too high, and a sender that fetched both rows in one list probably transfers the same document twice. A row carries no content, only keys, a state and two dates, so a second waiting row says nothing the first does not already say.

The repair has two halves that depend on each other. insert has to reuse the row that is already there and write the new order's state into it, normally OPEN. delete has to remove the row only while it is still in the state the object holds. In the 12:02 example the single row goes from SENDING to OPEN, and the 12:03 delete, which looks for SENDING, finds nothing. The order stays and is sent again. With only the first half, delete would still wipe the renewed row; with only the second, the duplicate rows would remain.

I considered comparing SendDate or CreateDate in delete, because a timestamp names one particular send more precisely than a state does. The catch is that the object keeps the DateTime.Now it stamped in update, while the database may store that value with less precision. An equality test could then fail for a perfectly normal send, and finished orders would never leave the queue. The state is a plain string that is stored and compared as it stands, so I prefer it, even though it distinguishes less.

The order of the steps inside insert matters. The obvious version checks for a row first and then chooses between UPDATE and INSERT. If the sender deletes its finished row between the check and the UPDATE, the UPDATE matches nothing and the new order is lost again, which is the very fault I am fixing. So the UPDATE comes first and the check second. Once the UPDATE has written OPEN, a sender holding SENDING can no longer delete the row. If the UPDATE matched nothing, the check reports no row and the INSERT follows. At worst another sender takes and completes the renewed order before the check, and the item is queued once more than needed, which costs a transfer but loses nothing.

CreateDate needs a decision, because it is the date an order was placed. An order still in OPEN keeps its old date, so a document saved every few minutes does not keep moving behind everything else. In the second example the one row stays at 12:00 although it was queued again at 12:05. A row in any other state takes the new date, so the first example ends with CreateDate 12:02. I do this with a CASE on the stored state in the UPDATE itself, which avoids reading the row beforehand. The object's own CreateDate can then differ from the stored one, which does no harm because neither update nor delete uses it.

ApoIK and SendDate are taken from the new order in either case. The forms that queue documents and files pass 1900-01-01 as SendDate, so a renewed row looks just like a fresh one. A leftover row in state COMPLETE with the same key is handled by the same path: it becomes the new order with the new date, instead of standing beside it or blocking it.

The stricter delete has one effect beyond re-queueing. If all SENDING orders are put back to OPEN while a send is still running, the end of that send no longer removes its row, and the item goes out a second time. I accept that, since a repeated transfer is much cheaper than a missing one. The daemon sets SENDING and calls update before it calls delete, so an ordinary send still ends with its row gone. An order deleted straight after loading also still goes, because object and row hold the same state.

Two gaps remain, and I leave them alone. The daemon probably fetches the document before it marks the order, so a save in that short interval would still be overwritten by SENDING; closing it means changing the order of steps there. Two senders working on the same item also share the state SENDING, so the one that finishes first clears the row for both, as it does today. Since three statements and the check now need the same key, I put the condition and its parameters in one place so they cannot drift apart.

Tests should pin the behaviour through the public methods. Insert an order, mark it SENDING, insert the same key again and delete through the first object: exactly one OPEN order must remain. Insert twice with different creation dates while the row is OPEN: one order must come back, carrying the earlier date. Insert, mark and delete without a renewal: nothing may remain. A document and a file of the same Akte with equal Ids must still give two separate orders.

@@ -4,7 +4,9 @@
  * rows at once. They select what still has to be sent, count open jobs, put interrupted sends back
  * to OPEN, and remove finished or Akte-wide entries. A sender sets TransState to STATE_SENDING and
  * calls update before sending, which stamps SendDate. A send that never finishes is then picked up
- * again after 20 minutes.
+ * again after 20 minutes. An Akte, document or file is meant to have one row only: queueing it
+ * again renews the row that is there. delete removes a row only while it is in the state the object
+ * knows, so an order renewed during a send outlives the end of that send and is sent once more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// Ein Transferauftrag zum Online-Backup (STAMM..AkteTrans): die Akte selbst (Id 0) oder eines
     /// ihrer Dokumente (IsDoc) bzw. Dateien. OPEN wartet, SENDING wird gerade gesendet;
     /// SendDate ist der Beginn des letzten Sendeversuchs.
+    /// Wird dasselbe erneut beauftragt, solange noch ein Auftrag dafür besteht, erneuert insert
+    /// diesen Auftrag, statt einen zweiten daneben anzulegen.
     /// </summary>
     public class AkteTrans
     {
@@ -45,6 +49,31 @@
         public DateTime CreateDate { get; private set; }
         public DateTime SendDate { get; private set; }
         public bool IsDoc { get; private set; }
+
+        /// <summary>
+        /// Selects the row of this order. Rows are identified by AkteId, Id and IsDoc together,
+        /// because an Id alone can belong to both a document and a file of the same Akte. The
+        /// parameters come from mitSchluessel.
+        /// </summary>
+        private const string DIESER_AUFTRAG = " WHERE AkteId = @akte AND Id = @id AND IsDoc = @doc";
+
+        /// <summary>
+        /// The parameter pairs for DIESER_AUFTRAG, followed by the further pairs of the statement.
+        /// </summary>
+        private object[] mitSchluessel(params object[] weitere)
+        {
+            List<object> parameter = new List<object> { "@akte", AkteId, "@id", Id, "@doc", IsDoc };
+            parameter.AddRange(weitere);
+            return parameter.ToArray();
+        }
+
+        /// <summary>
+        /// Ob es für dieselbe Akte, dasselbe Dokument oder dieselbe Datei schon eine Zeile gibt, gleich in welchem Status.
+        /// </summary>
+        private bool istEingetragen()
+        {
+            return Convert.ToInt32(StammSql.Wert("SELECT COUNT(*) FROM AkteTrans" + DIESER_AUFTRAG, mitSchluessel())) > 0;
+        }
 
         /// <summary>
         /// The condition is appended directly after the table name, so it must begin with a space,
@@ -97,8 +126,24 @@
             StammSql.Ausfuehren("DELETE FROM AkteTrans WHERE AkteId = @akte", "@akte", akteId);
         }
 
+        /// <summary>
+        /// Stellt den Auftrag ein. Gibt es für dasselbe schon eine Zeile, wird sie erneuert; ein noch
+        /// wartender Auftrag behält dabei seinen Platz in der Reihenfolge.
+        /// </summary>
         public void insert()
         {
+            // The UPDATE has to come before the check. Once the row is back to OPEN, a sender that
+            // is just finishing can no longer delete it. Checking first would leave a gap in which
+            // the row vanishes and the UPDATE hits nothing, so that the new order would be lost.
+            // CreateDate stays as stored while the row is OPEN. Otherwise something saved again and
+            // again would move to the end of the queue each time.
+            StammSql.Ausfuehren("UPDATE AkteTrans SET CreateDate = CASE WHEN TransState = @open THEN CreateDate ELSE @create END, "
+                                + "ApoIK = @ik, TransState = @state, SendDate = @send" + DIESER_AUFTRAG,
+                                mitSchluessel("@open", STATE_OPEN, "@create", CreateDate, "@ik", ApoIK, "@state", TransState, "@send", SendDate));
+            if (istEingetragen())
+            {
+                return;
+            }
             StammSql.Ausfuehren("INSERT INTO AkteTrans (AkteId, Id, ApoIK, TransState, CreateDate, SendDate, IsDoc) "
                                 + "VALUES (@akte, @id, @ik, @state, @create, @send, @doc)",
                                 "@akte", AkteId, "@id", Id, "@ik", ApoIK, "@state", TransState, "@create", CreateDate, "@send", SendDate, "@doc", IsDoc);
@@ -110,20 +155,27 @@
         public void update()
         {
             // SendDate is refreshed only when the state is SENDING. Any other state writes the
-            // previously loaded SendDate back unchanged. Rows are identified by AkteId, Id and
-            // IsDoc together, because an Id alone can belong to both a document and a file of the
-            // same Akte.
+            // previously loaded SendDate back unchanged. The state written here is the one delete
+            // looks for later, so a changed TransState must be written before delete is called.
             if (TransState == STATE_SENDING)
             {
                 SendDate = DateTime.Now;
             }
-            StammSql.Ausfuehren("UPDATE AkteTrans SET TransState = @state, SendDate = @send WHERE AkteId = @akte AND Id = @id AND IsDoc = @doc",
-                                "@akte", AkteId, "@id", Id, "@doc", IsDoc, "@state", TransState, "@send", SendDate);
+            StammSql.Ausfuehren("UPDATE AkteTrans SET TransState = @state, SendDate = @send" + DIESER_AUFTRAG,
+                                mitSchluessel("@state", TransState, "@send", SendDate));
         }
 
+        /// <summary>
+        /// Entfernt den Auftrag, sofern er in der Tabelle noch den Status dieses Objekts hat. Wurde er
+        /// während des Sendens erneuert, bleibt er stehen und wird noch einmal gesendet.
+        /// </summary>
         public void delete()
         {
-            StammSql.Ausfuehren("DELETE FROM AkteTrans WHERE AkteId = @akte AND Id = @id AND IsDoc = @doc", "@akte", AkteId, "@id", Id, "@doc", IsDoc);
+            // A sender holds SENDING here. If the row is OPEN by now, either insert has renewed it
+            // or all SENDING rows were put back. In both cases one send too many is better than a
+            // change that never reaches the backup.
+            StammSql.Ausfuehren("DELETE FROM AkteTrans" + DIESER_AUFTRAG + " AND TransState = @state",
+                                mitSchluessel("@state", TransState));
         }
     }
 }
